Describing a namespace today gives a flat picture. Every namespace below it, at any depth, sits side by side as an entry without children, a level that holds no types of its own never appears, and asking for such a level gives null. Anything that wants to show a browsable hierarchy has to rebuild it from dotted names.

We want a properly nested description, both for one named namespace and for a whole set of types, with the in-between levels present and each level holding its own top-level types. The existing flat results must stay exactly as they are.

GetNamespaceInfo answers a narrow question: which types sit directly in this namespace, and which namespaces exist somewhere below it. It joins the two into one children array, types first and namespaces after. Its own comment says that each namespace entry is created with no children, so whatever structure lies below the first level is lost by the time a consumer sees the result.

Two separate causes lie behind this. The first is that GetChildNamespaces collects full namespaces at any depth, and only ones that some type reports as its own. The second is the guard at the top of GetNamespaceInfo, which gives null unless a type sits directly in the requested name. A pure grouping level, which is common in real assemblies, is therefore invisible in the listing and unanswerable when asked for.

Take three types: one in A, one in A.B.C and one in A.B.D. Today GetNamespaceInfo for "A" gives the type from A followed by two sibling entries, "A.B.C" and "A.B.D". Nothing mentions "A.B". If I ask for "A.B" I get null, although two namespaces live under it. If the type in A is missing, asking for "A" gives null as well.

With the new lines, GetNamespaceTree for "A" gives the type from A and then a single namespace child, "A.B". That child holds no types but has two namespace children, "A.B.C" and "A.B.D", each with its own type inside. Asking for "A.B" returns that middle node directly, and asking for "A" still works when no type sits in A itself. The entries keep full dotted names, because that is what the flat listing already passes to MetaNamespaceInfo.

I considered making GetNamespaceInfo itself return the nested form, since that would avoid a second entry point. I decide against it. The assembly loader returns its result straight to its own callers, and they probably walk the flat children or treat null as "no such namespace". Changing the shape or the null rule under them would be a silent break, so the nested form gets its own methods, and the flat ones only have their comments point to the difference.

The interesting part is that the file already computes the piece I need. GetChildNamespace returns the first segment below a given name: for "A.B.C" under "A" it takes the rest "B.C", finds the dot at index 1 and returns "B". A tree builder wants exactly that segment as the name of the next level. I move the tail of that method into GetFirstSegment, which also serves the case where there is no parent and the first segment of the whole namespace is wanted. For "A.B.C" under "A" the result is still "B", and when the rest has no dot it still comes back whole.

For the building itself there are two shapes to choose from. One asks, for every node, which names are its direct children by scanning the complete type array again. That is short, but it costs a full scan per namespace. The other sorts the types into one list per direct child and recurses with only that list. Each type is then handled roughly once per level of its own namespace, and I prefer that, since the input is normally every type in an assembly.

GroupByChildNamespace does that sorting. It keys a Hashtable by the child's full name and keeps a separate list of names, because a Hashtable gives no useful enumeration order. The names come out in first-seen order, which is the order the comment on GetChildNamespaces already promises for the flat listing. ArrayList and Hashtable are dated, but they are what this code uses, and mixing in generic collections for one feature would only make the two halves read differently.

CreateNamespaceTrees and CreateNamespaceTree then call each other: one builds a node for every group, the other fills a node with its types and its nested nodes. The recursion ends because each step extends the name by one segment and a type whose namespace equals the current name contributes no further group. The depth is the number of segments in the longest namespace, so the stack is no concern.

The types-then-namespaces join is now needed in two places, so I pull it into CreateNamespaceInfo and let GetNamespaceInfo call it. The order and the element array type stay what they are, which matters for anyone who displays the children in sequence. Type entries come from GetNamespaceTypes in both forms, so a type is described the same way in the tree as in the flat result.

There are two public entries because there are two questions. GetNamespaceTree takes a name and gives null only when nothing sits in it or below it. GetNamespaceTrees takes just the types and gives one tree per top-level namespace. I do not invent a nameless root node for the second case: I have not checked how MetaNamespaceInfo treats an empty name, and an array of roots is easy to consume. For the same reason an empty or null name passed to GetNamespaceTree gives null.

Some edges deserve care. Null entries from a partial assembly load are skipped while grouping. Types without any namespace yield an empty first segment and so belong to no tree; the comment on GetNamespaceTrees says so. A null array raises ArgumentNullException in both new methods. Nested types still count as evidence that a namespace exists, so an array holding only a nested type gives a node with an empty children array rather than a missing level.

The names alone must not confuse prefixes either. With types in A.B and AB.C, the tree for "A" must contain only "A.B", and GetNamespaceTrees must give two roots, "A" and "AB". The first holds because the segment lookup still goes through GetChildNamespace, whose documented prefix includes the dot, and the second because the first segments "A" and "AB" are different keys.

A test should pin the example above: the middle level "A.B" appears once, has no type children and holds both leaves in first-seen order. It should also check that the flat call for "A.B" still gives null, that GetNamespaceTree gives null for an unknown name, and that null slots in the input do no harm. The existing check that GetChildNamespaces is empty for a deepest namespace should keep passing. Whether the result crosses a serialization boundary as well as the flat one still has to be checked, though it is built from the same classes, so it probably does.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn reflection objects into the serializable Meta* descriptions.
  * GetExportedTypes loads an assembly's types. GetNamespaceInfo groups the top-level types of one
- * namespace with the namespaces below it. CreateTypes and GetTypesInfo describe types without or
+ * namespace with a flat list of the namespaces below it, while GetNamespaceTree and
+ * GetNamespaceTrees nest those namespaces level by level. CreateTypes and GetTypesInfo describe
+ * types without or
  * with their members. MetaTypeInfo calls CreateMembers when members are requested, which routes
  * each declared member through CreateMetaMember, and MetaMethodInfo calls CreateParameters. Each
  * method taking a Type array skips null entries or leaves the matching slot null, since a partial
@@ -100,13 +102,23 @@
       if (test.StartsWith(fullName + ".") == false)
         return String.Empty;
 
-      string rest = test.Substring(fullName.Length + 1);
-      int index = rest.IndexOf(".");
+      return GetFirstSegment(test.Substring(fullName.Length + 1));
+    }
+
+    /// <summary>
+    /// Returns the part of a dotted name before its first dot, or the whole name when it has none.
+    /// Null or empty gives an empty string.
+    /// </summary>
+    private static string GetFirstSegment(string name) {
+      if (String.IsNullOrEmpty(name))
+        return String.Empty;
+
+      int index = name.IndexOf(".");
 
       if (index < 0)
-        return rest;
-
-      return rest.Substring(0, index);
+        return name;
+
+      return name.Substring(0, index);
     }
 
     /// <summary>
@@ -241,7 +253,7 @@
     /// <summary>
     /// Returns null unless some type sits directly in fullName. The children list the namespace's
     /// top-level types first, then one entry per name from GetChildNamespaces, each created with no
-    /// children of its own.
+    /// children of its own. GetNamespaceTree gives the nested form.
     /// </summary>
     public static MetaNamespaceInfo GetNamespaceInfo(Type[] types, string fullName) {
       if (!ContainsNamespace(types, fullName))
@@ -251,14 +263,37 @@
       string[] childrenNames = GetChildNamespaces(types, fullName);
       MetaNamespaceInfo[] metaNamespaces = GetNamespacesInfo(childrenNames);
 
-      ArrayList list = new ArrayList();
-
-      list.AddRange(metaTypes);
-      list.AddRange(metaNamespaces);
-
-      MetaElementInfo[] children = (MetaElementInfo[]) list.ToArray(typeof(MetaElementInfo));
-
-      return new MetaNamespaceInfo(fullName, children);
+      return CreateNamespaceInfo(fullName, metaTypes, metaNamespaces);
+    }
+
+    /// <summary>
+    /// Describes fullName with its top-level types and its direct child namespaces, each of which
+    /// is described the same way. Levels that hold no types themselves are included, so types in
+    /// A.B.C alone give A, then A.B, then A.B.C. Returns null when no type sits in fullName or
+    /// below it, and for a null or empty name.
+    /// </summary>
+    public static MetaNamespaceInfo GetNamespaceTree(Type[] types, string fullName) {
+      if (types == null)
+        throw new ArgumentNullException("types");
+
+      if (String.IsNullOrEmpty(fullName))
+        return null;
+
+      if (!ContainsNamespace(types, fullName) && GetChildNamespaces(types, fullName).Length == 0)
+        return null;
+
+      return CreateNamespaceTree(types, fullName);
+    }
+
+    /// <summary>
+    /// Returns one tree per top-level namespace of the types, in first-seen order. Types without a
+    /// namespace belong to no tree.
+    /// </summary>
+    public static MetaNamespaceInfo[] GetNamespaceTrees(Type[] types) {
+      if (types == null)
+        throw new ArgumentNullException("types");
+
+      return CreateNamespaceTrees(types, String.Empty);
     }
 
     /// <summary>
@@ -298,6 +333,20 @@
       return metaInfos;
     }
 
+    /// <summary>
+    /// Joins the types and the namespaces into one children array, types first.
+    /// </summary>
+    private static MetaNamespaceInfo CreateNamespaceInfo(string fullName, MetaTypeInfo[] metaTypes, MetaNamespaceInfo[] metaNamespaces) {
+      ArrayList list = new ArrayList();
+
+      list.AddRange(metaTypes);
+      list.AddRange(metaNamespaces);
+
+      MetaElementInfo[] children = (MetaElementInfo[]) list.ToArray(typeof(MetaElementInfo));
+
+      return new MetaNamespaceInfo(fullName, children);
+    }
+
     public static MetaNamespaceInfo[] GetNamespacesInfo(string[] namespaceNames) {
       int namespacesCount = namespaceNames.Length;
       MetaNamespaceInfo[] metaInfo = new MetaNamespaceInfo[namespacesCount];
@@ -306,6 +355,68 @@
         metaInfo[i] = new MetaNamespaceInfo(namespaceNames[i]);
 
       return metaInfo;
+    }
+
+    /// <summary>
+    /// Sorts the types below parentName into one list per direct child namespace, keyed by the
+    /// child's full name. An empty parentName groups by top-level namespace. The names list
+    /// receives the keys in first-seen order, which the hashtable does not keep.
+    /// </summary>
+    private static Hashtable GroupByChildNamespace(Type[] types, string parentName, ArrayList names) {
+      Hashtable groups = new Hashtable();
+      bool isRoot = String.IsNullOrEmpty(parentName);
+
+      for (int i = 0; i < types.Length; i++) {
+        Type type = types[i];
+
+        if (type == null)
+          continue;
+
+        string segment = isRoot ? GetFirstSegment(type.Namespace) : GetChildNamespace(type.Namespace, parentName);
+
+        // Empty for types directly in parentName and for types without a namespace.
+        if (segment.Length == 0)
+          continue;
+
+        string childName = isRoot ? segment : parentName + "." + segment;
+        ArrayList group = (ArrayList) groups[childName];
+
+        if (group == null) {
+          group = new ArrayList();
+          groups.Add(childName, group);
+          names.Add(childName);
+        }
+
+        group.Add(type);
+      }
+
+      return groups;
+    }
+
+    /// <summary>
+    /// Builds one tree per direct child namespace of parentName. Each tree gets only the types of
+    /// its own group, so deeper levels do not scan the whole array again.
+    /// </summary>
+    private static MetaNamespaceInfo[] CreateNamespaceTrees(Type[] types, string parentName) {
+      ArrayList names = new ArrayList();
+      Hashtable groups = GroupByChildNamespace(types, parentName, names);
+      MetaNamespaceInfo[] trees = new MetaNamespaceInfo[names.Count];
+
+      for (int i = 0; i < names.Count; i++) {
+        string name = (string) names[i];
+        ArrayList group = (ArrayList) groups[name];
+
+        trees[i] = CreateNamespaceTree((Type[]) group.ToArray(typeof(Type)), name);
+      }
+
+      return trees;
+    }
+
+    private static MetaNamespaceInfo CreateNamespaceTree(Type[] types, string fullName) {
+      MetaTypeInfo[] metaTypes = GetNamespaceTypes(types, fullName);
+      MetaNamespaceInfo[] metaNamespaces = CreateNamespaceTrees(types, fullName);
+
+      return CreateNamespaceInfo(fullName, metaTypes, metaNamespaces);
     }
 
     public static MetaTypeInfo[] GetNamespaceTypes(Type[] types, string fullName) {
@@ -326,7 +437,8 @@
 
     /// <summary>
     /// Collects each distinct full namespace below fullName at any depth, in first-seen order. For
-    /// example, types in A.B and A.B.C under A give both "A.B" and "A.B.C".
+    /// example, types in A.B and A.B.C under A give both "A.B" and "A.B.C". A namespace that holds
+    /// no types itself is left out, so types in A.B.C alone do not give "A.B".
     /// </summary>
     public static string[] GetChildNamespaces(Type[] types, string fullName) {
       Hashtable table = new Hashtable();
